Repair kits always restore a fixed number of durability points from their RepairDurability attribute. The same kit therefore fixes small and large vehicles by the same amount. Designers want an opt-in mode where that value is a percentage of the vehicle's maximum durability. Existing kits should keep working as they do now.

Right now TryRecover reads the item's "RepairDurability" attribute as an int and passes it straight to vehicle.Recover. The amount is a flat number of points, no matter how large vehicle.MaxValue is. A kit tuned for a vehicle with a small maximum is almost useless on one with a large maximum. The only workaround is a separate item per vehicle class.

I want an inspector option on the action, a serialized bool that is off by default. When it is on, the same RepairDurability value is read as a percentage of vehicle.MaxValue. I prefer this to a second item attribute such as a separate ratio. The kit keeps one number to tune, and the action decides how to read it. Because the field defaults to false, `new VehicleRepairAction()` in MapRepairJob keeps its flat-point behaviour exactly. The refusal checks for a missing vehicle and for full durability run before this step, so they are unchanged. Item consumption in UpdateInventory is also unchanged.

In percentage mode I compute vehicle.MaxValue * repairDurability / 100f and round it with Mathf.RoundToInt. Rounding can produce zero on a small maximum: a max of 10 with 4 gives 0.4, which rounds to 0. The item would then be consumed for nothing. So when RepairDurability is positive, the result is raised to at least 1. A zero or negative value gets no minimum of one and keeps its rounded percentage. The header comment says the action restores RepairDurability, so it needs a short mention of the percentage option.

Take a vehicle with max 200, current 50 and RepairDurability 25. The present code and the new code with the option off both recover 25. With the option on, it recovers 50. For max 10 and value 4 with the option on, the raw result 0.4 becomes 1. A test should cover both modes, that minimum-of-one case, and a zero value staying zero.

@@ -1,6 +1,7 @@
 /*
  * Repairs the user's vehicle with an item. TryRecover finds the vehicle under the user's root
- * transform, plays the item's repair effect and restores its RepairDurability. Only when that
+ * transform, plays the item's repair effect and restores its RepairDurability (flat points, or a
+ * percentage of the vehicle's max durability when m_RepairAsPercentage is set). Only when that
  * succeeds does UpdateInventory consume one item and refresh the inventory UI. A missing vehicle,
  * or one already at full durability, posts a localized system message and leaves the item
  * untouched.
@@ -21,6 +22,13 @@
         private const string TABLE_UI = "UI";
         private const string EMPTY_VEHICLE_KEY = "SM_CanNotUseNow_EmptyVehicle";
         private const string MAX_VEHICLE_DURABILITY_KEY = "SM_CanNotUseNow_MaxVehicleDuravility";
+
+        /// <summary>
+        /// When set, the item's RepairDurability is read as a percentage of the vehicle's max
+        /// durability instead of a flat amount.
+        /// </summary>
+        [Tooltip("Treat RepairDurability as a percentage of the vehicle's max durability.")]
+        [SerializeField] protected bool m_RepairAsPercentage;
 
         public VehicleRepairAction()
         {
@@ -83,6 +91,13 @@
             
             int repairDurability = itemInfo.Item.GetAttribute<Opsive.UltimateInventorySystem.Core.AttributeSystem.Attribute<int>>(
                     "RepairDurability", true).GetValue();
+            if (m_RepairAsPercentage)
+            {
+                // A positive percentage always repairs at least one point so the item is never
+                // consumed for nothing on a vehicle with a small max durability.
+                int percentAmount = Mathf.RoundToInt(vehicle.MaxValue * repairDurability / 100f);
+                repairDurability = repairDurability > 0 ? Mathf.Max(1, percentAmount) : percentAmount;
+            }
             vehicle.Recover(repairDurability);
 
             return true;
